Ability buttons created from code never bind to their ability. Callers add the component first and set `Gfx` and `AbilityBehaviourTag` afterwards, but the ability lookup runs in Awake, which fires inside AddComponent before those fields exist. Such a button stays dead forever. The lookup should see the configured tag and graphics. A tagged object that has no RoboAbility should also leave the button looking disabled, not just silently ignore clicks.

Right now Awake looks up the tagged object, and Start registers the cooldown and targeting callbacks on whatever Awake found. For a button placed in a scene this works, because serialized fields are in place before Awake. The program mostly builds these buttons from code, though. It calls `AddComponent<ActionButton>()` and only then assigns `Gfx`, `HotKey` and `AbilityBehaviourTag`. When the GameObject is active, Unity runs Awake inside AddComponent, so the lookup sees a null tag and a null `Gfx`. Passing a null tag to `FindGameObjectWithTag` probably throws. Even if it simply found nothing, the else branch would call `ToggleDisabled` on a null `Gfx`. Either way `RoboAbility` stays null, Start skips the callbacks, and `_noUpdate` stays true. Clicks and the hot key do nothing for the life of the button.

Take the arena level, which assigns a real tag from its list after AddComponent. Under the present lines, that button's Awake runs with `AbilityBehaviourTag == null` and binds nothing. Under the new lines, Start runs after the assignments and before the first frame, finds the tagged object and reads its RoboAbility. It then registers both callbacks, and a click in the READY state calls `Trigger()`.

I could make the lookup lazy and repeat it from `_noUpdate` until it succeeds. That would spread a scene search over every click and frame, and it would blur the meaning of "disabled". Start is the natural point, since it already depends on the ability being known. So I move the lookup there and keep it in a small private helper that returns the component or null. The helper also returns null for an empty tag instead of handing it to the tag search.

The failure branch now covers one more case. Today, a tagged object without a RoboAbility leaves `RoboAbility` null while `Gfx` is never disabled, so the button looks live but ignores input. The new Start calls `Gfx.ToggleDisabled(true)` whenever the helper returns null, which also covers a missing or unknown tag. Before Start has run, `_noUpdate` is true because of `!RoboAbility` and short-circuits before it reads `Gfx.IsDisabled`. So the test that calls `OnPointerEnter` and `OnPointerClick` right after configuring a "NoSuchAbility" button behaves as before: it draws the hover and ignores the click. The file header still says Awake finds the ability, so I correct it. The `_noUpdate` comment stays accurate.

A test should add a button from code to an active object, assign the tag of an object that carries a RoboAbility, and let Start run. It should then check that a click in READY triggers the ability. Another case should use a tagged object without the component and check that `Gfx.IsDisabled` is true after Start.

@@ -1,8 +1,9 @@
 /*
  * UI button bound to the RoboAbility on the object tagged AbilityBehaviourTag. A click or the hot
  * key triggers the ability when it is ready, a click while targeting returns it to ready, and
- * pointer events recolour the ActionButtonGfx. Awake finds the ability, and Start registers the
- * callbacks through which the ability switches the cooldown and targeting looks. LateUpdate feeds
+ * pointer events recolour the ActionButtonGfx. Start finds the ability, greys the button out when
+ * there is none, and registers the callbacks through which the ability switches the cooldown and
+ * targeting looks. LateUpdate feeds
  * the cooldown fraction to the wipe.
  */
 using System;
@@ -31,14 +32,10 @@
             get { return !RoboAbility || Gfx.IsDisabled; }
         }
 
-        private void Awake() {
+        private RoboAbility FindAbility() {
+            if (string.IsNullOrEmpty(AbilityBehaviourTag)) return null;
             GameObject ability = GameObject.FindGameObjectWithTag(AbilityBehaviourTag);
-            if (ability) {
-                RoboAbility = ability.GetComponent<RoboAbility>();
-            } else {
-                // RoboAbility stays null here, and the disabled graphics keep _noUpdate true.
-                Gfx.ToggleDisabled(true);
-            }
+            return ability ? ability.GetComponent<RoboAbility>() : null;
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
@@ -63,15 +60,22 @@
         }
 
         private void Start() {
-            if (RoboAbility) {
-                RoboAbility.SetCooldownCallback(toggleCooldown => {
-                    Gfx.ToggleCooldown(toggleCooldown);
-                });
+            // The lookup waits for Start because buttons built from code get their Gfx and
+            // AbilityBehaviourTag only after AddComponent, which has already run Awake by then.
+            RoboAbility = FindAbility();
+            if (!RoboAbility) {
+                // RoboAbility stays null here, and the disabled graphics keep _noUpdate true.
+                Gfx.ToggleDisabled(true);
+                return;
+            }
 
-                RoboAbility.SetTargetingCallback(toggleTargeting => {
-                    Gfx.ToggleTargeting(toggleTargeting);
-                });
-            }
+            RoboAbility.SetCooldownCallback(toggleCooldown => {
+                Gfx.ToggleCooldown(toggleCooldown);
+            });
+
+            RoboAbility.SetTargetingCallback(toggleTargeting => {
+                Gfx.ToggleTargeting(toggleTargeting);
+            });
         }
 
         private void Update() {
